The token-and-new-password step accepts any new password as long as the token is filled in and both password fields match. A single character is enough to enable the change button. Apps built on this view model cannot require a minimum password length without rewriting the command's validation. The screen also has no way to tell the user that the typed password is too short.

I want an optional minimum length for the new password. It should be off by default, so current screens behave exactly as today. While it is unmet, the change command should stay disabled. The view should also be able to bind to an indicator and show a hint.

Today `CanExecuteChangePassCommand` enables `ChangePassCommand` when four conditions hold. `RepeatNewPass`, `NewPass` and `Token` must all be non-empty, and `NewPass == RepeatNewPass` must be true. Length plays no part. With token 'T', new 'a' and repeat 'a', the command is enabled and the password goes to the server. Any length rule has to be enforced by the server, which the user only learns about after a round trip. The failure then surfaces as an exception message in `MessageError`. The email step already gives immediate feedback through `ValidateEmail`, so the password step is the weaker of the two.

I add an integer option, `MinimumPassLength`, stored in a new field next to `_Token`. The field's default of zero means no minimum. That keeps both pages that construct the view model directly with `new SOLRITRARecoverPassViewModel()` behaving exactly as they do now. A derived view model can set the option in its own constructor. The subclass that overrides `OnChangePass_ClickedAsync` and `OnSendEmailRecover_ClickedAsync` is one example. A page could also set it through an object initializer. By then the base constructor has already created `ChangePassCommand`, so the setter's call to `ChangeCanExecute` is safe. I deliberately rely on the field's default rather than assigning the property, so nothing touches the command before it exists. The setter clamps negative values to zero with `Math.Max`. A negative minimum has no meaning, and clamping keeps the comparison simple.

The rule itself lives in `CanExecuteChangePassCommand`. A final condition, `NewPass.Length >= MinimumPassLength`, is appended after the equality check. Because the earlier conditions short-circuit, `NewPass` is never null when its length is read. I check only `NewPass`, not `RepeatNewPass`. The equality check already guarantees both have the same length. I considered checking the length inside `ChangePassByToken` and returning false with a message instead. That would leave the button enabled for a request that is bound to be refused. It would also break the pattern this class already follows: validation drives command enablement, and `ChangeCanExecute` is called from every input setter.

A disabled button alone does not explain anything, so I also expose a read-only `IsNewPassTooShort`. It is true only when `NewPass` is non-empty and shorter than the minimum. An empty field reports false. This matches `ValidateEmail`, which clears the error for a blank email rather than complaining before the user types. I keep it as a separate bool rather than writing into `MessageError` and `IsVisibleErrorMessage`. Those two already carry the email format error and request failures. A new localized text would also need a resource entry that this class cannot supply. The view can bind the hint's visibility to the flag and choose its own wording.

Two inputs change what the indicator returns, so both must raise a notification. The `NewPass` setter gains an `OnPropertyChanged(nameof(IsNewPassTooShort))` after its existing notification. The `MinimumPassLength` setter raises both its own name and the indicator, and it also calls `ChangePassCommand.ChangeCanExecute()`. Raising the minimum after the user has typed then disables the button at once. Changes to `RepeatNewPass` and `Token` do not affect the indicator, so their setters stay as they are.

Take token 'T', new 'abc' and repeat 'abc'. With the minimum left at zero, the command is enabled today and stays enabled, and `IsNewPassTooShort` is false because 3 is not less than 0. With `MinimumPassLength` set to 6, the same input leaves the command disabled and the indicator true. Typing 'abcdef' into both fields enables the command and turns the indicator false. Setting the minimum to -4 stores 0, so every matching non-empty pair behaves as it does today.

I extend the doc comment on `CanExecuteChangePassCommand` with the minimum-length example, so its list of enabling and disabling cases stays accurate. The comment on the `NewPass` setter about refreshing `ChangePassCommand` remains true. No JSON body, URL or server path changes, and `ChangePassModel` is untouched.

A test should pin down several things. With the default, token 'T' and passwords 'a'/'a' still make `ChangePassCommand.CanExecute(null)` true. With a minimum of 6, 'abc'/'abc' makes it false and 'abcdef'/'abcdef' makes it true. `IsNewPassTooShort` is false for an empty `NewPass` and true for 'abc' under a minimum of 6. A negative minimum reads back as 0. Raising the minimum after valid input flips `CanExecute` and fires `CanExecuteChanged`.

@@ -32,6 +32,8 @@
         private string _NewPass;
         private string _RepeatNewPass;
         private string _Token;
+        // Zero means no minimum length is required for the new password.
+        private int _MinimumPassLength;
         public Command ChangePassCommand { get; set; }
         #endregion
 
@@ -88,6 +90,7 @@
                 // refreshes ChangePassCommand.
                 ChangePassCommand.ChangeCanExecute();
                 OnPropertyChanged(nameof(NewPass));
+                OnPropertyChanged(nameof(IsNewPassTooShort));
             }
         }
 
@@ -114,6 +117,31 @@
                 OnPropertyChanged(nameof(Token));
             }
         }
+
+        /// <summary>
+        /// Smallest accepted length for the new password. Zero, the default, means no minimum;
+        /// negative values are stored as zero. Changing it re-evaluates ChangePassCommand and the
+        /// too-short indicator.
+        /// </summary>
+        public int MinimumPassLength
+        {
+            get => _MinimumPassLength;
+
+            set
+            {
+                _MinimumPassLength = Math.Max(0, value);
+                ChangePassCommand.ChangeCanExecute();
+                OnPropertyChanged(nameof(MinimumPassLength));
+                OnPropertyChanged(nameof(IsNewPassTooShort));
+            }
+        }
+
+        /// <summary>
+        /// True when a new password has been typed but is shorter than MinimumPassLength, so the
+        /// screen can show a hint. An empty field reports false, like a blank email shows no error.
+        /// </summary>
+        public bool IsNewPassTooShort =>
+            !string.IsNullOrEmpty(NewPass) && NewPass.Length < MinimumPassLength;
 
  
 
@@ -275,13 +303,15 @@
 
         /// <summary>
         /// Example: token 'T', new 'abc' and repeat 'abc' enable the command. Repeat 'abd' or an
-        /// empty token disable it. The comparison is ordinal and case-sensitive.
+        /// empty token disable it. The comparison is ordinal and case-sensitive. When
+        /// MinimumPassLength is 6, new 'abc' disables it even if the repeat matches.
         /// </summary>
         private bool CanExecuteChangePassCommand(object arg)
         {
             return !string.IsNullOrEmpty(RepeatNewPass) &&
                !string.IsNullOrEmpty(NewPass) && !string.IsNullOrEmpty(Token) &&
-               NewPass == RepeatNewPass;
+               NewPass == RepeatNewPass &&
+               NewPass.Length >= MinimumPassLength;
         }
 
         public async Task<bool> SendEmailRecoverPass()
